AtlasBundleReplacer only swaps atlas materials on exSprite and exSpriteBorder objects. A mesh or particle renderer under the same GameObject that uses such a material is never offered for replacement. Let a prefab opt in to covering those renderers too, with existing prefabs behaving as before.

Awake gathers sprites by component type, and the header comment says the same: only the shared materials of exSprite and exSpriteBorder children are offered to AtlasBundleManager. A MeshRenderer that draws with an atlas material but has neither component is never considered. Unless some sprite happens to share its material, it probably keeps the texture from Resources, which is what this component is meant to avoid.

I want a serialized switch, m_replaceOtherRenderers, that is off by default. Turning the wider walk on for everyone would offer materials that existing prefabs never offered, and would change which names are reported on destroy. With the switch on, Awake takes every Renderer below the object, inactive ones included, skips those whose GameObject carries an exSprite or exSpriteBorder, and passes the rest to RequestReplaceCandidatesForMaterials. That helper already exists for a bare material array and should record the names in the same list. These renderers have no atlas to update, so it fits better than another copy of the sprite loop.

The skip matters because a name is added once per replacing slot: without it, each sprite's slot would be counted twice. The new walk runs right after the name list is created, so the helper has somewhere to record. A material shared by a mesh and a sprite is now offered for the mesh first and for the sprite later. The comment on the list allows repeated names, so the manager probably accepts repeated offers, but that still has to be checked, since the sprite's atlas texture depends on the second answer.

Take a root with one exSprite holding one material and a separate MeshRenderer holding two, all replaceable. Today one name is collected. With the switch off it is still one; with it on there are three, the mesh's two first. A test should pin down both counts, an inactive mesh child, and that a sprite's own renderer adds its name only once.

@@ -1,6 +1,7 @@
 /*
  * On Awake, walks every exSprite and exSpriteBorder under this GameObject, inactive ones included,
  * and offers each non-null shared material to the AtlasBundleManager singleton for replacement.
+ * With m_replaceOtherRenderers on, the materials of all other renderers are offered first.
  * Names of materials the manager reports as replaced are collected. For those materials, the
  * component's atlas texture is pointed at the material's new main texture. On destroy the
  * collected names are handed back to the manager through OnReplacedObjectDestory, so a manager
@@ -22,6 +23,13 @@
 	/// </summary>
 	private List<string> m_replacedMaterialNameList = null;
 
+	/// <summary>
+	/// When on, renderers without an exSprite or exSpriteBorder (meshes, particles and so on)
+	/// have their shared materials offered for replacement as well.
+	/// </summary>
+	[SerializeField]
+	private bool m_replaceOtherRenderers = false;
+
 	// Use this for initialization
 	void Awake () {
 		m_atlasMgr = AtlasBundleManager.GetInstance();
@@ -31,6 +39,18 @@
 		}
 
 		m_replacedMaterialNameList = new List<string>();
+
+		if (m_replaceOtherRenderers) {
+			Renderer[] rendererList = gameObject.GetComponentsInChildren<Renderer> (true);
+			for (int rendererIndex = 0; rendererIndex < rendererList.Length; ++rendererIndex) {
+				Renderer rend = rendererList [rendererIndex];
+				// Sprites are handled below, together with their atlas.
+				if (rend.GetComponent<exSprite> () != null || rend.GetComponent<exSpriteBorder> () != null) {
+					continue;
+				}
+				RequestReplaceCandidatesForMaterials (rend.sharedMaterials);
+			}
+		}
 
 		exSprite[] exSpriteList = gameObject.GetComponentsInChildren<exSprite> (true);
 		if (exSpriteList != null && exSpriteList.Length > 0) {
